A finish view updated with Terminal set should show the finished scene at once, but today it does so only if the timeline happens to be playing. When the timeline is idle, the whole animation plays and the caller waits for all of it. When it is playing, the jump leaves the old tip text and the spawned prop in place.

Make a Terminal update always complete immediately, with the latest tips and no task prop. Likewise, an ordinary update that restarts a running animation should clear the earlier prop, so that two are never shown together.

The comment on Terminal says that when it is true the animation is skipped immediately. UpdateView does not keep that promise. Its condition is model.Terminal combined with timelineDirector.state == PlayState.Playing, so the flag is honoured only while an animation is already under way. In every other state the method falls through to PlayFinishAnim, which is the very thing the flag exists to avoid.

The idle case is probably not exotic. A view that is shown for the first time with a model that is already terminal, for instance when a scene is rebuilt quickly, would normally find its director not yet playing. That is where a skip matters most, and it is where the present check refuses it.

Take a model with Terminal true and FinishTips "Done", arriving while the director reports Paused. Under the present lines the condition is false, so the tip becomes "Done", a prop is created under _propAttachRoot, time goes to 0, Play is called, and the returned task stays open until the director reports Paused again. Under the new lines the tip becomes "Done", no prop is created, the timeline is evaluated at its duration, and the caller gets Task.CompletedTask back straight away.

The playing case is only half right. Suppose a run started with FinishTips "A" and a terminal model then arrives with "B". Today _model is replaced and FastStopTimeline runs, but _txtTips still reads "A", because only PlayFinishAnim writes it. The prop also survives until the earlier run sees Paused, although the caller already holds a completed task. With the change the text reads "B" and the prop is marked for destruction before that task is returned.

The smallest repair would be to drop the state comparison and keep the call to FastStopTimeline. That is not enough. An idle director would be evaluated with a stale tip and possibly without its camera binding, and nothing would end the evaluation afterwards. So I want one method for the finished scene, ShowFinishedScene, and a shared ApplyModel holding the tip text and the camera binding, which both the playback and the jump call. Then the two paths cannot drift apart on what a model puts on screen.

Stopping the director needs care. FastStopTimeline moves time to the duration and evaluates once; it issues no Stop. On an idle director that evaluation builds the timeline's graph, and the graph can keep hold of the main camera through the bound CinemachineBrain, because no playback is running that would reach an end and let go. Calling Stop after the evaluation tears the graph down, which is how I expect a normal run to end as well, since PlayFinishAnim waits for Paused and a holding wrap mode would probably never report it.

For a director that is already playing I deliberately do not call Stop. Today it is left in its playing state at the last frame and finishes on a later update, and any timeline markers between the skip point and the end probably still get their turn then. Cutting that off could, for example, leave fireworks running if the timeline switches them off with a marker. So ShowFinishedScene reads the state first and stops only a director that was not playing. The earlier PlayFinishAnim call then resumes as it does now.

Clearing the prop from the jump means the view has to remember it. At present propObj is a local of the waiting method, out of reach for UpdateView. I keep it in a field, _propObj, as the GameObject, and ReleaseProp destroys it and empties the field. Doing nothing when the field is empty is part of its ordinary use here, since an idle view has no prop.

Once the prop lives in a field, overlapping runs have to be considered. Two ordinary updates in quick succession currently create two props, and both remain until the shared director pauses. If a second run simply overwrote the field, the first prop would lose its owner. So PlayFinishAnim releases whatever is there before creating its own. That is a visible difference, but a desirable one: a restarted animation shows one prop, the one for the current model.

The earlier run still wakes up eventually and must not destroy a prop belonging to a newer run. Each run therefore keeps its own local reference and releases only if the field still points to the same object. If a terminal update has already cleared the prop, the destroyed local and the empty field compare as equal under Unity's rules, and ReleaseProp then has nothing to do.

Within PlayFinishAnim the binding now happens before the prop is created instead of after it. Both steps still come before time is reset and Play is called, so playback starts from the same setup. The ordinary path still completes only once Paused is reported.

Several comments need to move with the behaviour. The header says the jump happens only while the timeline is still playing, and the summary on UpdateView even describes the idle fall-through as intended. Both would be false afterwards. The Terminal summary should also state plainly that the playback state does not matter, and FastStopTimeline should say that it leaves the director running or idle as it found it.

A play mode test should pin down four things. A terminal update on an idle director returns a completed task, sets the tip, leaves the attach root without a new prop and does not leave the director playing. A terminal update during playback shows the new tip and, once the frame is over, no prop. A second ordinary update during playback leaves one prop after that frame. Finally, an ordinary update following a terminal one still plays from time 0 and keeps its prop until the end. It is also worth checking with the real timeline asset that the main camera is free again after an idle jump.

@@ -2,9 +2,10 @@
  * Plays an end-of-task timeline. It sets the tip text, spawns the task's prop under the attach
  * root, binds the timeline's camera track to the main camera's CinemachineBrain, plays from time
  * zero, waits until the director reports Paused and then destroys the prop. UpdateView stores the
- * model and either starts this playback or, when Terminal arrives while the timeline is still
- * playing, jumps straight to the last frame. The public fireworks, gesture and skip callbacks read
- * the stored model, so UpdateView must run before any of them.
+ * model and either starts this playback or, when the model is Terminal, shows the finished scene at
+ * once: current tips, last frame, no prop. That holds whether or not the timeline is playing. The
+ * public fireworks, gesture and skip callbacks read the stored model, so UpdateView must run before
+ * any of them.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,10 @@
             // <summary> 快速渲染场景（跳过动画） </summary>
             public Action onSkipCallback;
 
-            /// <summary> 终点（用于快速渲染场景，当为true时会立即跳过动画） </summary>
+            /// <summary>
+            /// 终点（用于快速渲染场景，当为true时会立即跳过动画）
+            /// 无论时间轴当前是否正在播放都生效
+            /// </summary>
             public bool Terminal;
         }
 
@@ -52,6 +56,12 @@
         private Model _model;
 
         /// <summary>
+        /// The prop of the latest playback, or null when none is shown. It is kept here so that a
+        /// jump to the end or a newer playback can remove it before the older one has finished.
+        /// </summary>
+        private GameObject _propObj;
+
+        /// <summary>
         /// Returns the source object of the first timeline output whose stream name matches; the
         /// caller casts it with `as`, so a non-track object becomes null.
         /// </summary>
@@ -62,19 +72,58 @@
         }
 
         /// <summary>
-        /// The task only completes once the director leaves playback in the Paused state, so a
-        /// caller awaiting UpdateView waits for the whole animation.
+        /// Applies what the playback and the jump to the end have in common: the tip text and the
+        /// binding of the camera track.
         /// </summary>
-        async Task PlayFinishAnim()
+        void ApplyModel()
         {
             // 设置tips
             _txtTips.text = _model.FinishTips;
-            // 设置模型
-            var propObj = _propConfig.CreateProp(_model.TaskProp, _propAttachRoot);
             // Binding the camera track to the live CinemachineBrain lets the timeline drive the
             // main camera rather than a camera of its own.
             CinemachineTrack cameraTrack =FindBindingTarget(cameraTrackName) as CinemachineTrack;
             timelineDirector.SetGenericBinding(cameraTrack, CameraManager.main.GetComponent<CinemachineBrain>());
+        }
+
+        /// <summary>
+        /// Removes the prop that is currently shown, if there is one.
+        /// </summary>
+        void ReleaseProp()
+        {
+            if (_propObj == null) return;
+            Destroy(_propObj);
+            _propObj = null;
+        }
+
+        /// <summary>
+        /// Shows the scene as it is after the animation, without playing it. The prop is gone by
+        /// then, so none is created here and a leftover one is removed.
+        /// </summary>
+        void ShowFinishedScene()
+        {
+            bool wasPlaying = timelineDirector.state == PlayState.Playing;
+            ApplyModel();
+            ReleaseProp();
+            FastStopTimeline();
+            // An idle director never reaches its end by itself, so it is stopped here; otherwise
+            // the evaluated timeline would keep hold of the main camera.
+            if (!wasPlaying)
+            {
+                timelineDirector.Stop();
+            }
+        }
+
+        /// <summary>
+        /// The task only completes once the director leaves playback in the Paused state, so a
+        /// caller awaiting UpdateView with a non-terminal model waits for the whole animation.
+        /// </summary>
+        async Task PlayFinishAnim()
+        {
+            ApplyModel();
+            // 设置模型（先清理上一次播放遗留的道具）
+            ReleaseProp();
+            var propObj = _propConfig.CreateProp(_model.TaskProp, _propAttachRoot).gameObject;
+            _propObj = propObj;
             // 开始播放
             timelineDirector.time = 0;
             // Time is reset to zero just before Play so a repeated finish replays from the start
@@ -83,7 +132,12 @@
             // 等待结束
             await new WaitForValue<PlayState>(() => timelineDirector.state, PlayState.Paused);
             // 清理资源
-            Destroy(propObj.gameObject);
+            // A newer playback may have put up its own prop meanwhile; that one is not ours to
+            // remove.
+            if (_propObj == propObj)
+            {
+                ReleaseProp();
+            }
         }
 
         /// <summary>
@@ -112,23 +166,24 @@
 
         private void FastStopTimeline() {
             // Moving time to the full duration and evaluating once shows the end state without
-            // waiting for playback to get there.
+            // waiting for playback to get there. The director is not stopped here: a playing one is
+            // left to finish on a later update, an idle one is up to the caller.
             timelineDirector.time = timelineDirector.duration;
             timelineDirector.Evaluate(); // 渲染时间轴的最后一帧
         }
 
         /// <summary>
-        /// Terminal only skips when the director is currently Playing. For example, Terminal true
-        /// with state Paused still falls through and plays the full animation. On the skip path the
-        /// completed task is returned at once, while an earlier PlayFinishAnim call keeps awaiting
-        /// the Paused state.
+        /// Terminal always skips, whatever state the director is in. On the skip path the finished
+        /// scene is shown and the completed task is returned at once, while an earlier
+        /// PlayFinishAnim call keeps awaiting the Paused state. Any other model plays the full
+        /// animation from the start.
         /// </summary>
         public override Task UpdateView(Model model)
         {
             _model = model;
-            // 如果是跳过动画直接快速渲染场景跳过动画
-            if (model.Terminal && timelineDirector.state == PlayState.Playing) {
-                FastStopTimeline();
+            // 如果是跳过动画，不论是否正在播放，都直接渲染结束后的场景
+            if (model.Terminal) {
+                ShowFinishedScene();
                 return Task.CompletedTask;
             }
             return PlayFinishAnim();
